When a wait in the game host runs out, the test fails with only "Timed out" and a dump of the screen. The message does not say what was awaited, how long the wait was, how many frames ran, or which state and scene the game stopped in. When the card storage cannot download from the server while getting ready, the error is dropped and the test sits through the full timeout for nothing. Timeouts should explain themselves, and a failed download should fail at once with its error. Waits that pass should stop rebuilding the screen text on every frame.

WaitFor runs frames until its condition holds. On every pass through the loop it calls Assert.True (DateTime.Now < until, "Timed out; the screen shows:\n" + Program.Show ()). The message is an argument, so it is built before the assertion runs. That means Program.Show () renders the whole screen text on every frame of every wait, even in the normal case where the wait succeeds and the message is thrown away. When the wait does time out, the message names nothing but the screen. A reader cannot tell whether the test was waiting for a state change, a login result or a download. It also cannot tell how long it waited, or whether frames ran at all.

WaitForState has the same problem and more of it. It waits for two things together: StateMachine.currentState equals the target, and Application.loadedLevelName equals the target's name. When it times out, the message does not say which target was wanted or which half of the condition failed. For example, WaitForState (STATES.MainMenu) after a rejected login ends with "Timed out; the screen shows:" and the login screen's text. The reader has to infer from the screen that the state was wrong. It could just as well have been the scene that lagged behind.

The download in Ready is worse. The callback is error => synchronised = error == null. When the server reports an error, synchronised stays false, the error value is discarded, and WaitFor spins for its full 20 seconds. Then it fails with a screen dump that says nothing about the download. The cause was known in the first frame and then thrown away.

I want a wait that names what it waits for, and a timeout message that carries the facts needed to read the failure. Those facts are: the awaited thing, the seconds allowed, the frames actually run, the current state, the loaded scene name, and the screen as before. I keep the existing signature WaitFor (Func<bool> condition, double seconds = 20), because tests for the menu, shop and others call GameHost.WaitFor (() => ...) with only a condition, and those calls must still compile and behave the same. Next to it I add an overload that also takes a description string before the optional seconds. The old signature delegates to it with no description.

Overload resolution stays simple. A call with just a lambda, or a lambda and a number, can only match the original method, because the new one needs a string in second place. So every existing caller keeps binding where it binds today.

I also change the order in the loop so the screen is built only when a wait has actually timed out. I could switch to an always-failing assertion or throw an xUnit exception directly. But a literal Assert.True (false, ...) draws the xUnit analyzer's complaint, and throwing needs a new namespace. So I compute the deadline check into a local and assert on that local only when it is false. The assertion and its failure type stay the same as today; only the message differs. A small private helper builds the message so the wording lives in one place.

With no description the message starts "Timed out after 20 seconds and N frames, in state X with scene Y; the screen shows:" and then gives the screen. With a description, " waiting for ..." follows "Timed out". The tail "; the screen shows:\n" plus the screen text is kept, so anyone who searches failure logs for the screen dump still finds it.

Callers will notice the changed timeout text. They will also see a new overload and a faster failure in Ready when the download reports an error. The class summary should say that waits explain themselves on timeout, so I extend it by one sentence.

Each internal wait then gets a description. WaitForState passes "state " + state + " with its scene loaded". Take the rejected-login example again, with the game stuck on the login screen: the old lines give "Timed out; the screen shows:\n…". The new lines give "Timed out waiting for state MainMenu with its scene loaded after 20 seconds and N frames, in state LoginScreen with scene …; the screen shows:\n…", where the scene is whatever Application.loadedLevelName reports at that moment. That tells at once whether the state or the scene is the part that lags.

LogInNewAccount waits for the starter deck button after logging in, and its description names the account it just made up. That helps because each call invents a fresh address, and AccountJobTests relies on GameHost.Account afterwards.

For the download in Ready, I capture the error into a local of type object, since all the code shows is that it can be compared to null. The wait ends when either synchronised is true or an error has arrived. Then an assertion that the error is null fails with "The client's card storage failed to download from the server: " plus the error. Under the present lines, a server error leaves the test hanging for 20 seconds and then gives a screen dump. Under the new lines, it fails on the frame the callback runs and shows the error itself.

One edge case: a callback that reports success is unaffected. synchronised becomes true and failure stays null. A callback that never fires at all still times out, now with "waiting for the client's card storage to download from the server" in the message.

The frame counter counts only frames run inside the wait, so a condition already true on entry reports nothing, because it never times out. A timeout with zero frames can only happen when the deadline has passed before the first frame, as when seconds is zero or negative, and the count then shows plainly that no frame ran.

A test worth having would point the client out of reach during Ready's download through WithServerOutOfReach and expect a quick failure rather than a 20 second one. That needs a prepared game and is probably better left to the ranked or menu tests, which already use that helper.

@@ -13,7 +13,8 @@
 	/// The program as a user meets it: the game server stand-in on a free loopback port, and the game
 	/// started once by the host (scenes from its table), driven with the host's own commands. Unity has
 	/// one player, so every test of a job shares this one running game; each starts and ends on the
-	/// main menu, logged in with a new account that chose the Danann starter deck.
+	/// main menu, logged in with a new account that chose the Danann starter deck. A wait that runs out
+	/// fails the test naming what it waited for, the state and scene the game stopped in, and the screen.
 	/// </summary>
 	public static class GameHost
 	{
@@ -51,8 +52,13 @@
 				}
 				// Tests of the parts alone may have filled the client's card storage with their own.
 				bool synchronised = false;
-				CardStorage.Instance.DownloadCardsFromServer (error => synchronised = error == null);
-				WaitFor (() => synchronised);
+				object failure = null;
+				CardStorage.Instance.DownloadCardsFromServer (error => {
+					synchronised = error == null;
+					failure = error;
+				});
+				WaitFor (() => synchronised || failure != null, "the client's card storage to download from the server");
+				Assert.True (failure == null, "The client's card storage failed to download from the server: " + failure);
 			}
 			Frames (3);
 		}
@@ -62,7 +68,7 @@
 		{
 			Account = "player" + Guid.NewGuid ().ToString ("N").Substring (0, 8) + "@example.com";
 			Run ("type TextFieldAccountName " + Account, "type TextFieldPassword secret", "press buttonLoginLogin");
-			WaitFor (() => Program.Show ().Contains ("ChooseDeckButton"));
+			WaitFor (() => Program.Show ().Contains ("ChooseDeckButton"), "the starter deck choice after logging in " + Account);
 			Run ("tap miniCard62(Clone)", "tap ChooseDeckButton");
 			WaitForState (STATES.MainMenu);
 		}
@@ -96,16 +102,29 @@
 		/// <summary>Runs frames until the condition holds; fails the test after the seconds given.</summary>
 		public static void WaitFor (Func<bool> condition, double seconds = 20)
 		{
+			WaitFor (condition, null, seconds);
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds; fails the test after the seconds given, naming what was
+		/// awaited, how many frames ran, the state and scene the game stopped in, and the screen.
+		/// </summary>
+		public static void WaitFor (Func<bool> condition, string awaited, double seconds = 20)
+		{
 			DateTime until = DateTime.Now.AddSeconds (seconds);
+			int frames = 0;
 			while (!condition ()) {
-				Assert.True (DateTime.Now < until, "Timed out; the screen shows:\n" + Program.Show ());
+				bool inTime = DateTime.Now < until;
+				if (!inTime)
+					Assert.True (inTime, TimedOut (awaited, seconds, frames));
 				Program.Frame ();
+				frames++;
 			}
 		}
 
 		public static void WaitForState (STATES state)
 		{
-			WaitFor (() => StateMachine.currentState == state && Application.loadedLevelName == state.ToString ());
+			WaitFor (() => StateMachine.currentState == state && Application.loadedLevelName == state.ToString (), "state " + state + " with its scene loaded");
 			Frames (2);
 		}
 
@@ -113,5 +132,12 @@
 		{
 			return Program.Show ();
 		}
+
+		static string TimedOut (string awaited, double seconds, int frames)
+		{
+			return "Timed out" + (awaited == null ? "" : " waiting for " + awaited)
+				+ " after " + seconds + " seconds and " + frames + " frames, in state " + StateMachine.currentState
+				+ " with scene " + Application.loadedLevelName + "; the screen shows:\n" + Program.Show ();
+		}
 	}
 }
